Device exposes the remote device's operating system, OS version and device type, but there is no way to learn when these values change. They are filled in when session capabilities load and cleared when the session disconnects, so a consumer that copies them has to poll or guess the right moment to read them again. Device should raise a notification whenever any of the three values actually changes, on load or on disconnect. It should fire only on a real change and never run subscriber code on the internal worker or while the device state is locked.

Today the three device fields, deviceOs, osVersion and deviceType, are written in two places. OnLoadCapabilities queries ICapabilities and publishes all three under stateLock. OnSessionDisconnectedInternal resets them to DeviceOS.Unknown, null and DeviceType.Unknown under the same lock. Both handlers already compare each new value with the stored one before assigning it, as in "if (this.deviceOs != nos)". That comparison changes nothing by itself, because assigning an equal value is harmless. It reads like change detection that was never finished: the code knows whether something changed and then discards that knowledge.

Consumers can only read the properties. One consumer probably copies DeviceOs and DeviceType into its own state object at some point. It has no signal that a capability load has finished or that a disconnect has wiped the values, so its copy can go stale. The two internal session manager events that drive Device are internal, so consumers cannot subscribe to them directly. Those events would also fire on every load, even when nothing about the device has changed.

I plan to add a public DeviceInfoChanged event of the plain EventHandler type. Each handler keeps a local "changed" flag that is set inside the existing comparison blocks. After the lock is released, the handler raises the event once if the flag is set. Raising it once per load or disconnect, instead of once per field, means a subscriber that rereads all three properties does that work only once. The lock already ensures that each of the three values it then reads comes from that publication or from a later one.

I considered an EventArgs subclass that carries the old and new values. The properties are cheap, lock-protected reads that generate no network traffic, so the plain EventHandler signature is enough and keeps the public surface small. A subscriber can read DeviceOs, OsVersion and DeviceType from the sender. I also considered raising the event inside the lock. I reject that, because a handler that reads a property would re-enter stateLock. That happens to work because Monitor is re-entrant on the same thread, but any other lock taken by the handler would then be taken under ours, and that invites deadlocks.

On threading, the load and disconnect handlers probably run on the session manager's internal thread. The Begin* methods in this class already move user callbacks to the external dispatcher with sdkParent.BeginExternalDispatch, and the event should do the same. The same internal dispatcher probably also serves GetBooleanProperty and similar calls, so a subscriber that calls GetBooleanProperty from inside the handler could otherwise block the very dispatcher it waits on. A small private RaiseDeviceInfoChanged method copies the delegate into a local before the null check, so a concurrent unsubscribe cannot null it between the check and the call. It then queues the invocation on the external dispatcher with EventArgs.Empty and "this" as sender.

Here is one example. The fields start at their defaults, with osVersion null. A load then finds the device capability enabled with HIGH=10, LOW=3, MINOR=7 and BUILD=1200. Under the present lines osVersion becomes 10.3.1200.7, the OS and type are stored, and nothing tells anyone. Under the new lines the same values are stored, the version comparison against null sets the flag, and DeviceInfoChanged is queued exactly once. A second load that reports identical values leaves every comparison false, so no event is raised. Version comparison is by value through its overloaded inequality operator, so an equal but freshly allocated Version does not count as a change.

Disconnect follows the same pattern. After that load, a disconnect sets osVersion back to null and the OS and type back to Unknown where they differed, so the event fires once. A second disconnect with everything already Unknown and null changes nothing and raises nothing. A load that finds the capability disabled stores a null version and maps the raw zeros through the enum checks. It fires only if that differs from what was stored before. When the session object does not implement ICapabilities, the whole block is skipped, the fields stay as they were and, consistently, no event is raised.

Ordering needs a note. Two loads close together could each queue an event, and a subscriber might then read the newer values in both invocations. That is acceptable, because the event means "reread", not "here is the delta". Because the flag is computed under the lock against the current stored value, a change is never missed, only occasionally followed by a redundant notification.

Nothing that callers rely on today changes. The properties return the same values, the comparisons still guard the assignments, and the state object that copies DeviceOs and DeviceType still compiles and behaves the same. Subscribing is opt-in. The existing comments about clearing on disconnect and publishing under one lock stay accurate. I am adding documentation on the event that states when it fires and on which dispatcher it runs.

A test should drive OnLoadCapabilities and OnSessionDisconnectedInternal through the session manager's events with a fake ICapabilities. It should assert one invocation for a first load with enabled data, none for a repeated identical load, one for a disconnect after that, and none for a second disconnect. It should also check that the handler runs through the external dispatcher and that the properties read inside the handler already hold the new values.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Raised when the operating system, operating system version or device type of the remote device changes.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after capabilities are loaded for a session or when the session disconnects, and only
+        /// if at least one of DeviceOs, OsVersion or DeviceType differs from its previous value. Handlers run on the
+        /// external dispatcher and can read the new values from the properties of the sender.
+        /// </remarks>
+        public event EventHandler DeviceInfoChanged;
+
+        /// <summary>
         /// The operating system of the remote device.
         /// </summary>
         /// <remarks>
@@ -388,6 +398,7 @@
                     // failed, not only when the interface cast fails.
                     Diagnostics.TraceInternalError(System.Reflection.MethodBase.GetCurrentMethod(), "Failed to query ICapabilities interface", new object[0]);
                 }
+                bool changed = false;
                 // All three fields are published under one lock so a reader never sees an OS from
                 // one load paired with a version or type from another.
                 lock (this.stateLock)
@@ -398,6 +409,7 @@
                     if (this.deviceOs != nos)
                     {
                         this.deviceOs = nos;
+                        changed = true;
                     }
                     // A null version marks the capability block as unavailable; when the enable
                     // flag is false, no version is built even though val and type default to 0.
@@ -413,18 +425,26 @@
                     if (this.osVersion != version)
                     {
                         this.osVersion = version;
+                        changed = true;
                     }
                     DeviceType newType = this.CmpToLocalDeviceType(type);
                     if (this.deviceType != newType)
                     {
                         this.deviceType = newType;
-                    }
+                        changed = true;
+                    }
+                }
+                // Raised outside the lock so handlers reading the properties never run under it.
+                if (changed)
+                {
+                    this.RaiseDeviceInfoChanged();
                 }
             }
         }
 
         private void OnSessionDisconnectedInternal(object sender, EventArgs e)
         {
+            bool changed = false;
             lock (this.stateLock)
             {
                 // Clearing on disconnect is what lets the properties report Unknown and null once
@@ -432,15 +452,38 @@
                 if (this.deviceOs != DeviceOS.Unknown)
                 {
                     this.deviceOs = DeviceOS.Unknown;
+                    changed = true;
                 }
                 if (this.osVersion != null)
                 {
                     this.osVersion = null;
+                    changed = true;
                 }
                 if (this.deviceType != DeviceType.Unknown)
                 {
                     this.deviceType = DeviceType.Unknown;
-                }
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                this.RaiseDeviceInfoChanged();
+            }
+        }
+
+        private void RaiseDeviceInfoChanged()
+        {
+            // The handler is copied first so a concurrent unsubscribe cannot null it between the
+            // check and the call.
+            EventHandler handler = this.DeviceInfoChanged;
+            if (handler != null)
+            {
+                // Handlers run on the external dispatcher, like the Begin* callbacks, so they never
+                // execute on the internal worker.
+                sdkParent.BeginExternalDispatch(delegate
+                {
+                    handler(this, EventArgs.Empty);
+                });
             }
         }
 
